The XP-style button fails badly in the few cases it does not expect. Painting a button that has no parent yet, for example one built in code and drawn to a bitmap before it is placed on a form, crashes with a bare null reference. The immediate repaints on mouse up, enter and leave create a Graphics that is never released if painting throws, and they attempt to paint even once the button is disposed. A bad internal border state is drawn silently instead of being reported. Painting should degrade sensibly, clean up after failures, and say clearly when it is misused.

OnPaint starts by filling the clip rectangle with a brush made from this.Parent.BackColor. Nothing checks Parent first. The comment above that line even says a Parent is required. But nothing enforces this, and the crash it leads to names nothing useful. A button that has been created but not yet added to a container has a null Parent. If anything paints it in that state, OnPaint throws a NullReferenceException before a single pixel of the face is drawn. DrawToBitmap on a free-standing button is the obvious case.

The parent colour exists only so the cut corners of the frame blend into whatever is behind the button. When there is no parent there is nothing to blend with, so the button's own BackColor is a sensible fallback rather than an error. Throwing a clearer exception is the other option, but it would still stop a perfectly drawable button from painting. I pick the fallback and rewrite the comment so it no longer claims a parent is required.

The three mouse handlers for up, enter and leave each repeat the same pattern. They build a PaintEventArgs around this.CreateGraphics(), call OnPaint, then dispose pe.Graphics. The dispose is a plain statement after the call. If OnPaint throws, whether from the parent problem above or from a failed DrawString, the Graphics and its device context are never released. Each hover then leaks one more. CreateGraphics also needs a live window handle. A MouseLeave that arrives while the button is being torn down will probably hit a disposed control, and CreateGraphics then throws an ObjectDisposedException out of an event handler the user never wrote.

I move this shared logic into one private method, paintnow, which the three handlers call after setting their flag. It returns early when IsDisposed is true or IsHandleCreated is false. An immediate paint means nothing without a window, and the normal paint cycle draws the button once it has one. It creates the Graphics once and disposes it in a finally block, so it is released on both the normal and the failing path. I keep the explicit Graphics and do not rely on disposing the PaintEventArgs. The PaintEventArgs does not own a Graphics handed to it, so the finally is the clear owner. I do not swap these paths to Invalidate. The class deliberately paints at once here, and that timing is part of how the button feels.

The last gap is in drawborder. Its summary says any state outside 1 to 5 draws no inner border but still draws the black outer frame. That quietly turns a programming mistake into a half-drawn button. Only the five draw helpers call drawborder, each with a literal. A wrong value can only come from a future mistake in this class, and it is better caught loudly. I add a final else to the state chain that throws an ArgumentOutOfRangeException. It names the parameter, includes the bad value and lists the five meanings. I rewrite the summary to match. The outer frame code after the chain stays unchanged. State 4 still gets the grey frame and the others still get black.

Here are some examples. Take a 75 by 23 button with no Parent on which DrawToBitmap is called. Today OnPaint throws a NullReferenceException on its first line. With the new code the clip rectangle is filled with the button's own BackColor, and the normal border, fill and centred text follow, so the text still starts at x=(75-40)/2=17 for text 40 wide. Take drawborder called with 6. Today it draws only the black frame. With the new code it throws ArgumentOutOfRangeException for "state" with actual value 6. Take a MouseLeave on a disposed button. Today it calls CreateGraphics and probably throws. With the new code it sets my_mousehover to false and returns without painting.

Callers see no public change. The textcolor property, the constructor and the paint states behave as before whenever a parent exists and the handle is live. Only the private paint path, the private drawborder contract and the failure cases differ.

A test should paint a button with no parent into a bitmap and check that no exception occurs and that the corner pixel carries the button's BackColor. It should raise mouse enter and leave on a button whose handle is not created, or which has been disposed, and see no exception. Through reflection it should call drawborder with 0 and with 6 and expect ArgumentOutOfRangeException, while 1 to 5 still draw as they did.

@@ -85,8 +85,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Filling the clip rectangle with the parent's colour lets the cut corners of the
-            // frame show the parent behind them, so a Parent is required when painting.
-            using (SolidBrush b = new SolidBrush(this.Parent.BackColor)) e.Graphics.FillRectangle(b, e.ClipRectangle);
+            // frame show the parent behind them. Without a parent (for example a button drawn to
+            // a bitmap before it is placed on a form) the button's own BackColor is used instead.
+            Color backcolor = this.Parent != null ? this.Parent.BackColor : this.BackColor;
+            using (SolidBrush b = new SolidBrush(backcolor)) e.Graphics.FillRectangle(b, e.ClipRectangle);
             // Checks run in priority order, so a disabled button never shows the pressed or hover
             // look, and a pressed button shows the pressed look even while hovered.
             if (!Enabled) drawdisablebutton(e.Graphics);
@@ -105,28 +107,41 @@
         {
             my_mousedown = false;
             // Mouse up, enter and leave paint at once on a new Graphics over the whole client area
-            // rather than waiting for Invalidate, and let that Graphics go after.
-            PaintEventArgs pe = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-            this.OnPaint(pe);
-            pe.Graphics.Dispose();
+            // rather than waiting for Invalidate.
+            paintnow();
         }
         private void my_onmouseenter(object sender,EventArgs e)
         {
             my_mousehover = true;
-            PaintEventArgs pe = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-            this.OnPaint(pe);
-            pe.Graphics.Dispose();
+            paintnow();
         }
         private void my_onmouseleave(object sender, EventArgs e)
         {
             my_mousehover = false;
-            PaintEventArgs pe = new PaintEventArgs(this.CreateGraphics(), this.ClientRectangle);
-            this.OnPaint(pe);
-            pe.Graphics.Dispose();
+            paintnow();
+        }
+        /// <summary>
+        /// Paints the whole client area at once on a new Graphics. Skipped when the button is
+        /// disposed or has no window handle yet; the normal paint cycle draws it later.
+        /// </summary>
+        private void paintnow()
+        {
+            if (this.IsDisposed || !this.IsHandleCreated) return;
+            Graphics g = this.CreateGraphics();
+            try
+            {
+                this.OnPaint(new PaintEventArgs(g, this.ClientRectangle));
+            }
+            finally
+            {
+                // The Graphics is released even when painting fails, so no device context leaks.
+                g.Dispose();
+            }
         }
         /// <summary>
         /// state is 1 for normal, 2 for hover, 3 for pressed, 4 for disabled and 5 for focused; any
-        /// other value draws no inner border but still draws the black outer frame.
+        /// other value throws ArgumentOutOfRangeException instead of drawing a half-finished
+        /// button.
         /// </summary>
         private void drawborder(Graphics g, int state)
         {
@@ -177,6 +192,11 @@
                 g.DrawLine(p, Width - 1, 2, Width - 1, Height - 2);
                 g.DrawLine(p, 2, Height - 1, Width - 2, Height - 1);
                 p.Dispose();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("state", state,
+                    "drawborder state must be 1 (normal), 2 (hover), 3 (pressed), 4 (disabled) or 5 (focused).");
             }
             // The outer frame runs along the edges and cuts each corner with a short diagonal; for
             // Width 75, the top line goes from x=2 to 72 and the top-right diagonal from (72,0) to
